Finishing a subscription signup is fragile. If the web view's confirmation redirect has no "cnum" value, or a value that is not a number, the page throws. By then the account summary has been refreshed, the membership change broadcast and SignUpCompleted raised, so the user is left on the signup page with no explanation. If the redirect is handled twice, the whole completion runs twice: subscribers hear about it twice and two confirmation pages open. Completion should happen once per page, and a bad redirect should get a clear message and close the page instead of crashing.

ShowConfirmation runs in a fixed order. It awaits Account.Instance.RefreshAccountSummary, sends a SubscriptionMembershipChangedMessage through the WeakReferenceMessenger, and raises the static SignUpCompleted event, swallowing any handler exceptions. Only after that does it look at the redirect URL. It builds a dictionary with GetUrlQueryParams, reads queryParams["cnum"] through the indexer, passes the result to long.Parse, navigates to the confirmation page and closes. The comment above that block states the weakness plainly: a missing key makes the indexer throw, and non-numeric text makes long.Parse throw.

The problem is where those throws land. The redirect probably means the service has already finished the signup, since this is the hand-off to the confirmation page. The app has already acted on that: the summary is refreshed, listeners have been told the membership changed, and every SignUpCompleted subscriber has run. The exception then skips both the navigation and the final Close. The user sits on a signup page whose work is done, and nothing on screen says so.

The second gap is repetition. ShowConfirmation is public and probably called directly from the page's web view handling as well as through the generated command. Nothing stops a second call. A repeated redirect would refresh again, broadcast again, raise SignUpCompleted again and push a second confirmation page. Because the event is static, every subscriber anywhere sees a second completion. The command wrapper may block overlapping runs when invoked as a command, but a direct call gets no such protection, so the guard belongs in the method.

For the first gap I considered moving the cnum check ahead of the refresh, broadcast and event, and bailing out early. I rejected that. A missing confirmation number does not mean the signup failed; it only means I can't show its details. Skipping the refresh and the message would leave the rest of the app showing a stale membership state. So the side effects keep their current order. Only the last step changes: with a usable number it navigates exactly as today, and without one it shows an alert and still closes the page. The alert reuses ShowAlert with the same three-argument, non-awaited shape that ShowLogin uses offline, titled with ProgramName + " Signup" to match the page title. Whether an alert shown just before Close stays visible still needs a check on a device. I keep Close last anyway, so both outcomes end the same way and the header comment can say so once.

Parsing moves into a private TryGetConfirmationId helper that returns false for three cases: an empty or whitespace URL, a query without a cnum key, and a value long.TryParse rejects. The helper checks the URL for blankness before calling GetUrlQueryParams, since I can't be sure that helper tolerates an empty string. It reads the key with TryGetValue instead of the indexer. long.TryParse accepts the same text long.Parse did, so every URL that works today yields the same ConfirmationId. I deliberately don't add a positivity or range rule on top. That would reject values that navigate fine now, which this change does not intend. The navigation's other parameters, LoadDataFromService and LaunchedFromSignUp, stay true exactly as before.

For repetition I add a private _signUpCompletionStarted flag, checked and set at the very top of ShowConfirmation. Setting it before the first await matters. Two calls arriving while the refresh is still in flight must not both get past the check. Because the method runs on the UI thread until its first await, setting the flag synchronously closes that window. A second call returns immediately without refreshing, broadcasting, raising the event, alerting or navigating.

One edge needs care: RefreshAccountSummary itself failing. Today that exception simply propagates. If the flag stayed set afterwards, the page would be locked forever, since any later redirect would be ignored even though nothing was completed. So the refresh sits in a try/catch that clears the flag and rethrows. The caller sees the same exception as before, and a later redirect can retry. I don't clear the flag for anything after the refresh. Handler exceptions are already swallowed, and the parse can no longer throw, so once the refresh succeeds the completion is treated as done.

A few comments become false and need mending. The file header said ShowConfirmation opens the confirmation page "using the redirect URL's cnum value", which no longer covers the alert path or the once-only rule. The old comment about indexer and long.Parse throws describes behaviour that no longer exists, so it is replaced with one explaining the alert fallback. The note above the handler try block said the swallowing guarantees the confirmation navigation follows; it now also mentions the alert. The SignUpCompleted summary gains a sentence that the event is raised at most once per view model instance, because subscribers can observe that.

Here are two example inputs. A redirect ending in "?cnum=12345" behaves identically before and after: refresh, message, event, navigation with ConfirmationId 12345, then Close. A redirect ending in "?status=ok" today throws KeyNotFoundException from queryParams["cnum"] after the event fires, so neither navigation nor Close runs. With the new lines the helper returns false, the alert appears and the page closes. A redirect with "?cnum=abc" today throws FormatException from long.Parse at the same point, and now takes the alert path too.

For repetition: two calls with the "?cnum=12345" redirect today produce two refreshes, two messages, two event raises and two confirmation pages. With the flag, the second call returns at once and only one of each happens. If the first call's refresh throws, the flag is cleared, the exception reaches the caller as before, and a subsequent call runs the full completion.

Nothing outside this class has to change. TalvabexUnifiedUrlNavFacade navigates to SubscriptionsSignupViewModel without parameters, and SubscriptionsSignupPage only binds it as a TalvabexWebViewPage type argument. Neither relies on ShowConfirmation throwing or on SignUpCompleted firing twice. The signature of ShowConfirmation, the generated command name and the event's name and type are unchanged. ShowLogin and WebViewUrl are not part of this problem and stay as they are.

Tests should pin down several things. The helper should accept a numeric cnum and return its value. It should reject a missing key, non-numeric text and an empty URL. A second ShowConfirmation call should raise SignUpCompleted zero additional times. A failing RefreshAccountSummary should leave the view model able to complete on a later call. A redirect without cnum should end with an alert and a Close rather than an exception.

@@ -2,9 +2,10 @@
  * Runs the subscription signup page, whose web view address comes from a base helper that appends
  * customer query-string values. ShowLogin works only online: it closes this page first, then
  * either tries biometric verification or goes to the sign-in page; offline it only shows an alert.
- * ShowConfirmation refreshes the account summary, broadcasts a membership-changed message, and
- * raises the static SignUpCompleted event. It then opens the confirmation page using the redirect
- * URL's "cnum" value and closes this page last.
+ * ShowConfirmation completes the signup at most once per page: later calls are ignored. It refreshes
+ * the account summary, broadcasts a membership-changed message, and raises the static
+ * SignUpCompleted event. When the redirect URL carries a numeric "cnum" value it opens the
+ * confirmation page with it; otherwise it shows an alert instead. Either way it closes this page last.
  */
 using Lanrovo.Mobile.Enums;
 using Lanrovo.Mobile.Messages;
@@ -17,6 +18,14 @@
 
 public partial class SubscriptionsSignupViewModel : SubscriptionsBaseViewModel, ICloseOnSignOut
 {
+	#region Fields
+
+	// Set once ShowConfirmation starts completing the signup, so a repeated redirect from the
+	// web view does not refresh, broadcast, raise SignUpCompleted or navigate a second time.
+	private bool _signUpCompletionStarted;
+
+	#endregion
+
 	#region Constructors
 
 	public SubscriptionsSignupViewModel()
@@ -30,7 +39,8 @@
 
     /// <summary>
     /// Static, so subscribers hear about completion from any instance; handlers receive the
-    /// signing-up view model as sender.
+    /// signing-up view model as sender. Raised at most once per view model instance, even when
+    /// the confirmation redirect arrives more than once.
     /// </summary>
     public static event EventHandler? SignUpCompleted;
 
@@ -87,32 +97,75 @@
     [RelayCommand]
     public async Task ShowConfirmation(string confirmationRedirectUrl)
     {
-        await Account.Instance.RefreshAccountSummary();
+        if (_signUpCompletionStarted)
+        {
+            return;
+        }
+        _signUpCompletionStarted = true;
+
+        try
+        {
+            await Account.Instance.RefreshAccountSummary();
+        }
+        catch
+        {
+            // Nothing has been completed yet, so let a later redirect retry.
+            _signUpCompletionStarted = false;
+            throw;
+        }
 
         WeakReferenceMessenger.Default.Send(new SubscriptionMembershipChangedMessage(false));
 
         if (SignUpCompleted != null)
         {
             // Handler exceptions are swallowed so the refresh already done is followed by the
-            // confirmation navigation regardless.
+            // confirmation navigation, or the missing-confirmation alert, regardless.
             try
             {
                 SignUpCompleted(this, new EventArgs());
             }
             catch { }
         }
-        // The redirect URL must carry a numeric cnum value; a missing key makes the dictionary
-        // indexer throw, and non-numeric text makes long.Parse throw.
-        Dictionary<string, string> queryParams = GetUrlQueryParams(confirmationRedirectUrl);
-        await Navigate<SubscriptionConfirmationViewModel, SubscriptionConfirmationViewModel.Parameters>(new SubscriptionConfirmationViewModel.Parameters
+        // The signup has already been completed by the service once this redirect arrives, so a
+        // URL without a numeric cnum value only costs the user the confirmation page: explain
+        // that and close instead of throwing after the account and subscribers were updated.
+        if (TryGetConfirmationId(confirmationRedirectUrl, out long confirmationId))
         {
-            ConfirmationId = long.Parse(queryParams["cnum"]),
-            LoadDataFromService = true,
-            LaunchedFromSignUp = true
+            await Navigate<SubscriptionConfirmationViewModel, SubscriptionConfirmationViewModel.Parameters>(new SubscriptionConfirmationViewModel.Parameters
+            {
+                ConfirmationId = confirmationId,
+                LoadDataFromService = true,
+                LaunchedFromSignUp = true
 
-        }, true);
+            }, true);
+        }
+        else
+        {
+            ShowAlert(ProgramName + " Signup", "Your signup is complete, but the confirmation details could not be displayed. You can review your membership from your account.", "OK");
+        }
         await Close();
     }
 
 	#endregion
+
+    #region Private helpers
+
+    /// <summary>
+    /// Reads the numeric "cnum" value from the confirmation redirect URL. Returns false when the
+    /// URL is empty, has no cnum key, or carries text that is not a whole number.
+    /// </summary>
+    private bool TryGetConfirmationId(string confirmationRedirectUrl, out long confirmationId)
+    {
+        confirmationId = 0;
+        if (string.IsNullOrWhiteSpace(confirmationRedirectUrl))
+        {
+            return false;
+        }
+
+        Dictionary<string, string> queryParams = GetUrlQueryParams(confirmationRedirectUrl);
+        return queryParams.TryGetValue("cnum", out string? cnum) &&
+            long.TryParse(cnum, out confirmationId);
+    }
+
+    #endregion
 }
